The display name of a broker is wrong when a name part is blank or padded with spaces. A broker with only a first name shows a trailing space. A last name stored with spaces around it keeps them, so the gap between the names can be too wide. If the name parts hold nothing but spaces, the display name is blank and the BSE number never appears. BrokerFullName should carry no stray spaces around either name and should fall back to the BSE number whenever both are effectively empty. The stored name parts must stay exactly as given.

BrokerFullName is computed in its getter from BrokerFirstName and BrokerLastName, and BrokerBseNumber stands in when there is nothing to show. The idea is sound, but the two names are treated differently. The first name is trimmed and always gets a space behind it, whether or not a last name follows. The last name is appended exactly as it is stored. Both are tested only against null and the empty string, so a value made of spaces counts as a real name. Those three choices together cause every wrong result here.

The trailing space is the simplest case. With first name "X" and no last name, the getter builds "X" plus a space, skips the last name, finds the result not empty and returns "X ". On screen that is hard to notice, but it matters as soon as somebody compares the value, puts it in quotes or follows it with a comma. The separator belongs between two names, so it should depend on both being present and not on the first one alone.

The blank case is worse, because it defeats the fallback. With a first name of two spaces, a null last name and BSE number 1234, the first check passes because the string is not empty. Trimming gives the empty string, the space is appended, and name becomes a single space. The last check asks whether name is exactly empty, which it is not, so the getter returns " ". The broker then has no readable label at all, although the number that should identify it is right there.

A blank last name has the same effect by another route. With a null first name and a last name of two spaces, the second check passes and the spaces are appended as they are, so the result is two spaces and again not "1234". A padded last name gives a different flaw: first name "X" and last name " Y" produce "X", the appended space and then " Y", which is "X  Y" with two spaces in the middle.

I want one rule for both parts: take the value without surrounding white space, treat null as empty, and decide everything from that cleaned value. A small private static method can do this for one part, and the getter calls it for the first and the last name before it builds anything. The checks that follow then ask only whether the cleaned text is empty. That question is now the right one, because a string of spaces has already become empty by then.

With cleaned parts the assembly is short. The name starts as the first name. If there is a last name, a space goes in only when something already stands before it, and then the last name follows. If the result is still empty, the BSE number is used as today. For "X" with no last name this gives "X". For two spaces, null and 1234 it gives "1234". For "X" and " Y" it gives "X Y". For a blank first name and "Y" it gives "Y", where the present getter gives " Y".

A tempting shortcut is to leave the assembly alone and trim the finished string just before the fallback check. That would remove the trailing space and would also bring the fallback back for blank parts. It would not repair "X" with " Y", though, because the surplus space sits inside the string and trimming only touches the ends. Cleaning each part first deals with both kinds of error at their source, and the reader does not have to work out which ones a final trim happens to catch.

The other obvious place is the setters of BrokerFirstName and BrokerLastName. I decide against that. Both are DataMember properties, so trimming on assignment would alter the values that are serialized, and somebody reading back what they had just set could get a different string. Only the display name is at fault. The name parts should stay exactly as given, and the getter should clean its own copies. I want a short comment on those properties to say so, since the difference between the two is easy to overlook.

BrokerMiddleName plays no part in the display name today, and I keep it that way. Adding it would change the text for every broker that has a middle name, which is a question of presentation and not of stray spaces. It does lead to one result worth writing down: a broker with only a middle name gets the BSE number. That is already so, because neither check looks at the middle name, and a comment on the property should make clear that this is how the display name works.

White space inside a name stays untouched. If a first name holds two words with two spaces between them, Trim leaves them alone, and I have no ground for rewriting what someone typed inside a name. The fallback number needs no cleaning either, since it is an int turned into text by ToString as before. Ordinary pairs such as "X" and "Y" still give "X Y", so the visible difference is limited to names that are missing, blank or padded.

Some callers may notice. Anyone who joins more text directly onto BrokerFullName and relies on the space that a lone first name leaves behind would lose that space. Such code would already go wrong for a broker with a last name, so I think it is unlikely, but it still has to be checked. Code that compares display names with saved copies deserves the same look. The signature does not change, and IBroker and IEnums merely pass BrokerDetails objects around, so nothing there needs to follow.

Several comments describe the present behaviour in detail, including the trailing space and the untrimmed last name, and they would become false. The summary on BrokerFullName has to state the new rule: surrounding white space is ignored, a blank part counts as missing, and the number appears when neither name is left. The remark at the top says the value is rebuilt from the name parts, which is looser than the truth, so it should name the first and last name and mention that the parts keep their own spaces.

There is already a test that a broker with only BrokerBseNumber 42 gives "42", and it must keep passing; with both names null the cleaned parts are empty and the fallback runs. New tests should pin "X" alone as "X", "Y" alone as "Y", "X" with " Y " as "X Y", and blank first and last names with 1234 as "1234". One more should set a padded last name, read BrokerFullName, and then assert that BrokerLastName still returns the padded value, so that nobody later moves the trimming into the setter.

@@ -1,8 +1,9 @@
 /*
  * Serializable record for one broker: its ids, an optional user link, a BSE number, name parts, a
  * concurrency timestamp and the last modifier. Every field except BrokerFullName is a DataMember.
- * BrokerFullName has no DataMember, so it is not serialized and is rebuilt from the name parts
- * each time it is read.
+ * BrokerFullName has no DataMember, so it is not serialized and is rebuilt from the first and last
+ * name each time it is read. The name parts keep whatever spaces they are given; only
+ * BrokerFullName ignores the spaces around them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,10 @@
             set { m_brokerBseNumber = value; }
         }
 
+        /// <summary>
+        /// Kept and serialized exactly as assigned, including any surrounding spaces.
+        /// BrokerFullName trims its own copy.
+        /// </summary>
         [DataMember]
         public string BrokerFirstName
         {
@@ -64,6 +69,10 @@
             set { m_brokerFirstName = value; }
         }
 
+        /// <summary>
+        /// Not used by BrokerFullName. A broker that has only a middle name is therefore shown by
+        /// its BSE number.
+        /// </summary>
         [DataMember]
         public string BrokerMiddleName
         {
@@ -71,6 +80,10 @@
             set { m_brokerMiddleName = value; }
         }
 
+        /// <summary>
+        /// Kept and serialized exactly as assigned, including any surrounding spaces.
+        /// BrokerFullName trims its own copy.
+        /// </summary>
         [DataMember]
         public string BrokerLastName
         {
@@ -94,35 +107,31 @@
 
         /// <summary>
         /// Display name, computed on every read. For first "X" and last "Y" it gives "X Y". With
-        /// only a first name it gives "X " with a trailing space. With only a last name it gives
-        /// "Y". With neither it falls back to the BSE number, for example 1234 gives "1234".
+        /// only one of the two it gives that name alone, "X" or "Y". White space around either
+        /// name is ignored, and a name that is null, empty or only white space counts as missing.
+        /// With neither it falls back to the BSE number, for example 1234 gives "1234".
         /// </summary>
         public string BrokerFullName
         {
             get
             {
-                string name = string.Empty;
+                // Both names are cleaned first, so the checks below see a whitespace-only name as
+                // an empty one.
+                string name = TrimNamePart(this.BrokerFirstName);
+                string lastName = TrimNamePart(this.BrokerLastName);
 
-                if (this.BrokerFirstName != null
-                    && !this.BrokerFirstName.Equals(string.Empty))
+                if (!lastName.Equals(string.Empty))
                 {
-                    // Only the first name is trimmed, and a space is always appended. A
-                    // whitespace-only first name therefore yields " ", which is not empty, so the
-                    // BSE fallback below is skipped.
-                    name = this.BrokerFirstName.Trim() + " ";
+                    // The space is a separator, so it is needed only when a first name stands
+                    // before the last name.
+                    if (!name.Equals(string.Empty))
+                        name += " ";
+
+                    name += lastName;
                 }
 
-                if (this.BrokerLastName != null
-                    && !this.BrokerLastName.Equals(string.Empty))
-                {
-                    // The last name is appended untrimmed, so any leading or trailing spaces it
-                    // has stay in the result.
-                    name += this.BrokerLastName;
-                }
-
-                // Reached only when both name parts are null or exactly empty, so the result is
-                // never empty.
-                if(name.Equals(string.Empty))
+                // True only when neither name has any visible text, so the result is never blank.
+                if (name.Equals(string.Empty))
                     name = BrokerBseNumber.ToString();
 
                 return name;
@@ -130,5 +139,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prepares one name part for display: removes the white space around it and turns null
+        /// into an empty string. White space inside the name is left alone.
+        /// </summary>
+        private static string TrimNamePart(string namePart)
+        {
+            if (namePart == null)
+                return string.Empty;
+
+            return namePart.Trim();
+        }
+
+        #endregion
     }
 }
